The plugin finder builds the expected assembly path from the last segment of each plugin directory path. If a directory path ends with a separator, that segment is empty and the expected file becomes a bare ".dll". A real plugin is then skipped as "no valid assembly". Blank entries or directories without a usable name are not detected either. Trailing separators should be tolerated, and unusable entries should be rejected clearly.

ConvertPluginDirectoryToAssemblyPath passes the directory string straight to _suPath.GetFileName and treats the result as the assembly's base name. The path helper probably behaves like System.IO.Path. For "plugins\Foo\", GetFileName then gives an empty string, so pluginFileName becomes ".dll" and Combine yields "plugins\Foo\.dll". That call succeeds, so the conversion reports success. Back in the loop, _suFile.Exists is false and the directory is logged as not containing a valid plugin, even though "plugins\Foo\Foo.dll" may be there. The cause is that the code never checks whether the last segment is non-empty, and it never normalises the directory string before taking that segment.

I fix this inside the conversion, where the naming rule lives, and not in the loop. The loop should keep its simple contract: conversion either gives a path or fails. First, a null or whitespace directory string is rejected up front. Nothing meaningful can be derived from it, and passing it to GetFileName and Combine leaves the outcome to whatever the helper does with such input. Next, I strip trailing directory and alternate separators with TrimEnd, using the standard separator characters. I pass the trimmed string to both GetFileName and Combine, so the name and the directory part of the final path agree. If the name is still empty or whitespace after trimming, the conversion fails with a message naming the directory. A root such as "C:\" trims to "C:", whose file name is empty, so it fails here too. I chose this over a caller-side check on the finished path such as "ends with .dll". That check could not tell a real assembly from the degenerate ".dll" case.

Examples. For "plugins\Foo" nothing changes: the name is "Foo" and the path is "plugins\Foo\Foo.dll". For "plugins\Foo\" the present code produces "plugins\Foo\.dll" and skips the plugin. The new code trims to "plugins\Foo" and produces "plugins\Foo\Foo.dll", so the plugin is found if the file exists. For an empty string the present code's outcome depends on the path helper. The new code fails the conversion explicitly.

One effect callers can notice: a blank or nameless directory entry now counts as a conversion failure. The loop's existing rule applies, so the whole scan returns the default, unsuccessful result. That matches how any other conversion failure is treated today, and the comment in the loop stays accurate. Normal directory listings have no trailing separators and no blank entries, so real scans behave as before.

Tests with mocked ISUDirectory, ISUFile and ISUPath should pin these cases down. A listing entry with a trailing separator should resolve to the file named after the directory. An entry of "" or whitespace should make FindAndGetValidMiddlewarePlugins report failure. If GetFileName returns an empty value, the scan should fail instead of probing a bare ".dll".

@@ -93,17 +93,31 @@
                 VCTracer.Trace(Err(), "Invalid initialization");
                 return result;
             }
+            if (String.IsNullOrWhiteSpace(pluginDirectory))
+            {
+                VCTracer.Trace(Err(), "Plugin directory path is empty");
+                return result;
+            }
+            // A trailing separator would make the last segment empty, so the expected assembly
+            // name would collapse to the bare extension. Strip it before taking the name.
+            String trimmedPluginDirectory = pluginDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             // The last segment of the directory path serves as the assembly's base name, so the
             // directory name and the file name must match.
-            ISUResult<String> pluginFileNameWithoutExtension = _suPath.GetFileName(pluginDirectory);
+            ISUResult<String> pluginFileNameWithoutExtension = _suPath.GetFileName(trimmedPluginDirectory);
             if (!pluginFileNameWithoutExtension.Succeeded)
             {
                 VCTracer.Trace(Err(), "Could not get expected plugin assembly name");
                 return result;
             }
 
+            if (String.IsNullOrWhiteSpace(pluginFileNameWithoutExtension.Value))
+            {
+                VCTracer.Text(Err(), "Plugin directory {0} has no usable name", pluginDirectory);
+                return result;
+            }
+
             String pluginFileName = pluginFileNameWithoutExtension.Value + MWPluginDefines.PluginAssemblyExtension;
-            ISUResult<String> pluginPathResult = _suPath.Combine(pluginDirectory, pluginFileName);
+            ISUResult<String> pluginPathResult = _suPath.Combine(trimmedPluginDirectory, pluginFileName);
             if (!pluginPathResult.Succeeded)
             {
                 VCTracer.Trace(Err(), "Could not combine plugin assembly path");
